File filters only understand "*.*", an extension pattern in lower case, or a plain file name. "img_*.jpg", "scan?.png" and "*.TXT" find nothing, and "*" finds only files without an extension. Let * and ? work anywhere in a pattern, ignoring case, without losing any current match.

The check in GetTheFiles compares each pattern with a file in three fixed ways. The pattern is "*.*", or it equals "*" plus the file's lower-cased extension, or its lower-cased text contains the file name. None of these treats * or ? as a wildcard within a name. For "img_01.jpg" the pattern "img_*.jpg" is not "*.*", is not "*.jpg", and does not contain "img_01.jpg", so the file is left out. "*.TXT" fails as well, because only the file's side of the extension comparison is lower-cased. Nothing signals that the filter was not understood; the files are just absent.

I want a fourth way to match, tried after the existing three, instead of a replacement for them. The existing rules have their own quirks: "*.*" takes names without a dot, and the contains test accepts a pattern longer than the file name. The image converter dialog passes its filter both to GetTheFiles and to SubDirsAllFiles, so whatever matches today has to keep matching. Handing the pattern to Directory.GetFiles would be another route, but its matching differs between platforms, and the old rules would still need the full listing. A small private helper that escapes the pattern, turns the escaped * and ? into their regular expression forms and anchors both ends keeps dots and brackets literal.

With the new check, "img_*.jpg" takes "img_01.jpg" but not "img_01.jpg.bak", since the whole name must fit. "scan?.png" takes "scan1.png" and leaves "scan10.png", as ? stands for exactly one character. "*.TXT" now takes "a.txt". A bare "*" today equals "*" plus an empty extension, so it only takes files without one; from now on it takes every file. An empty pattern still matches nothing through the helper.

A file is still added once for each pattern that fits it, so overlapping patterns such as "img_*.jpg;*.jpg" give "img_01.jpg" twice, just as "*.*;*.jpg" does now. I leave that alone because it is a separate question. A test should pin the examples above, plus "*.*" with a name that has no dot and a name containing brackets, so that both the old matches and the escaping are covered.

@@ -838,6 +838,17 @@
 				return sFullPath.Remove(0, iOffset);
 		}
 
+		/// <summary>
+		/// Tells whether the whole file name fits the pattern, case ignored: '*' stands for any run
+		/// of characters, even an empty one, and '?' for exactly one character.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string fileName)
+		{
+			string expression = System.Text.RegularExpressions.Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return System.Text.RegularExpressions.Regex.IsMatch(fileName, @"\A" + expression + @"\z",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline);
+		}
+
 		public static string AddPathSeperator(string path)
 		{
 			// An empty path (the part before the first "/" of a rooted path) becomes the root.
@@ -880,9 +891,10 @@
 				foreach(string extension in lWildcards)
 				{
 					// A pattern matches when it is "*.*", when it is "*" plus the file's extension
-					// in lower case, so "*.txt" takes "A.TXT" but "*.TXT" takes nothing, or when
-					// it contains the file name, case ignored.
-					if(extension == "*.*" || extension == "*" + Path.GetExtension(file).ToLower() || extension.ToLower().Contains(Path.GetFileName(file).ToLower()  ))
+					// in lower case, when it contains the file name, case ignored, or when its '*'
+					// and '?' fit the whole name, so "img_*.jpg" takes "IMG_01.JPG".
+					if(extension == "*.*" || extension == "*" + Path.GetExtension(file).ToLower() || extension.ToLower().Contains(Path.GetFileName(file).ToLower()  )
+						|| MatchesPattern(extension, Path.GetFileName(file)))
 					{
 						lReturn.Add(file);
 					}
